In rrDataObjectCollection, DbSave and DbCommit each carry their own copy of the same rule: force an unsaved object to be written when one is required, stop at the first failure, and tell the user if none ends up stored. A fix to one copy can easily miss the other. Keep that rule in one place, with results, messages and public signatures unchanged.

DbCommit goes through the collection and, when MustHaveOne is set, HasOneSavedOrDirty() is false, the object is in Write state and ParentObject is in Update state, it calls r.Dirty(). It then calls r.DbCommit(), returns false on the first failure, and notes whether any object ended in a state after Read. If none did, MustHaveOne is set and ParentObject is in Update state, it sends the "You must enter a " message and returns false. Its own comment says that it mirrors DbSave, and the only intended difference is which method is called on each object. The must-have-one rule is therefore written out twice and held together only by that comment. If someone tightens the condition or rewords the message in one method, saving and committing the same collection start to disagree.

I want one private method to hold the loop and the closing check, with a bool that picks r.DbCommit() or r.DbSave() for each object. DbSave passes false and DbCommit passes true. The more obvious shortcut would be to have DbCommit call DbSave and then commit, but that changes behaviour: each object would get an extra save first, and because DbSave is virtual, a subclass override would suddenly run during a commit. Splitting out only the message or only the dirty step would leave two loops that still have to be kept in step. A delegate would also work, but for two fixed choices a flag is simpler and suits the plain style here.

Take a collection on table Orders with MustHaveOne true, a parent in Update state and no objects at all. Today DbCommit skips the loop, HasOneObectLive stays false, the user gets "You must enter a Orders" under the title "Save Error", and the result is false. With the shared method the loop is skipped in the same way, and the text, title and result are identical. Now take two objects where the first one's DbCommit returns false. Today the method returns false at once, sends no message and never reaches the second object; with the flag set to true the conditional expression gives the same false and the same early return.

The order inside the loop matters and stays as it is: the dirty step comes before the write, and the state is read after it, since the write is probably what moves the object's state on. DbSave stays virtual and DbCommit stays non-virtual, both with their present signatures, because subclasses such as rrDataObjectVisitorCollection build on this class. The new method is private, so it cannot become an override point by accident. The comment in DbCommit about mirroring needs rewording, since there is no longer a second copy to mirror.

A test should run both public methods over the same cases: an empty required collection, a single untouched object in Write state, and a failure on the first of two objects. It should check that each object receives only the call that belongs to the method used. One more case is worth pinning: a subclass that overrides DbSave must not see that override run when DbCommit is called.

@@ -269,6 +269,13 @@
 		/// </summary>
 		public virtual bool DbSave()
 		{
+			return SaveObjects(false);
+		}
+		/// <summary>
+		/// Shared by DbSave and DbCommit; commit selects which of the two is called on each object.
+		/// </summary>
+		private bool SaveObjects(bool commit)
+		{
 			bool HasOneObectLive=false;
 			//Save current
 			foreach(rrDataObject r in this)
@@ -280,7 +287,7 @@
 						r.Dirty();
 					}
 				}
-				if(!r.DbSave()) return false;
+				if(!(commit ? r.DbCommit() : r.DbSave())) return false;
 				if(r.State>rrDataObjectState.Read) HasOneObectLive=true;
 			}
 			if(MustHaveOne && !HasOneObectLive && ParentObject.State==rrDataObjectState.Update)
@@ -293,28 +300,8 @@
 		//Save everything	
 		public bool DbCommit()
 		{
-			// Mirrors DbSave, calling DbCommit on each object, with the same forced-dirty step,
-			// early stop and must-have-one message.
-			bool HasOneObectLive=false;
-			//Save current
-			foreach(rrDataObject r in this)
-			{
-				if(MustHaveOne)
-				{
-					if((!HasOneSavedOrDirty())&&(r.State==rrDataObjectState.Write)&&(ParentObject.State==rrDataObjectState.Update))
-					{
-						r.Dirty();
-					}
-				}
-				if(!r.DbCommit()) return false;
-				if(r.State>rrDataObjectState.Read) HasOneObectLive=true;
-			}
-			if(MustHaveOne && !HasOneObectLive && ParentObject.State==rrDataObjectState.Update)
-			{
-				ParentObject.SendInfoMessage("You must enter a "+dbTableName, "Save Error");
-				return false;
-			}
-			return true;
+			// Does not go through the virtual DbSave, so a subclass override of it is not run here.
+			return SaveObjects(true);
 		}
 		public bool DbRollback()
 		{
